ReminderSettingsCard accepts a SettingCommand, but nothing in the card's code reacts when that command reports that it cannot run, so the card can look ready to use when it is not. Pages should be able to opt in, through a bindable DimWhenUnavailable property, to a card that looks faded while its command is unavailable. The look must follow the command as its availability changes and when another command is assigned. A card without a command looks normal. The option is off by default, and cards that leave it off must behave as today. While it is on, the card controls its own opacity.

SettingCommandProperty is registered with a null default and BindingMode.TwoWay, and nothing else. The SettingCommand wrapper only stores and returns the value. So the card's code holds an ICommand but never asks it CanExecute and never listens to CanExecuteChanged. When a view model blocks the command, this class gives the page no visual difference to show for it. Whether something in the card's markup reacts on its own still has to be checked, but the card as a whole has no say in it here.

The information is already in the stored command, so the card is the right place to act on it. The alternative is for each page to expose a second value and bind the card's opacity to it, which duplicates what CanExecute already says and can drift from it. I want the page to state only that it wants the behaviour, so a bool called DimWhenUnavailable, declared like the other bindable properties, is enough. Fading the card through its inherited Opacity needs no knowledge of the elements inside the markup. It also leaves LblColor and IconColor alone, which pages already choose for themselves.

Take a card whose command returns false from CanExecute. Today, assigning it stores the command and leaves Opacity at whatever it was, 1 if the page never set it. With DimWhenUnavailable set to true, the same assignment gives 0.5. If the command later raises CanExecuteChanged and returns true, Opacity goes back to 1. With the option left at false, assigning that command still only stores it, and Opacity is not written at all.

The two properties can be set in either order, because XAML attributes and bindings give no useful guarantee. Each therefore gets a change callback, and both lead to one method that takes the command to stop following and the one to start following. If the command arrives first, turning the option on picks it up from SettingCommand. If the option comes first, the command callback sees that it is on and follows the new value. Replacing a command detaches the handler from the old one before attaching to the new one, so a stale command cannot change the card afterwards. Assigning null leaves nothing to follow and gives full opacity.

I subscribe to CanExecuteChanged only while the option is on. Subscribing always and ignoring the event would be slightly simpler, but a command that holds its listeners strongly and outlives the page could then keep alive cards that never asked for this. Turning the option off removes the handler and sets Opacity to 1. That is why the property's comment has to say that the card manages its own opacity while the option is on: a page that sets or binds Opacity on the same card would be competing with it, and its earlier value is not restored.

CanExecute is called with null, because the card offers no command parameter property. The markup probably invokes the command without a parameter too, and that should be confirmed, since a command that insists on a typed argument might answer false to null and show as faded. The option changes appearance only. It does not touch IsEnabled, so whatever handles taps today keeps deciding whether the command runs. The handler sets a visual property directly, so view models should raise CanExecuteChanged on the UI thread.

A test should use a small command whose availability can be switched. It should pin that with the option off Opacity stays at a value set beforehand, such as 0.8, and that with the option on it reads 0.5 and then 1 as the command changes, whichever property was set first. It should also check that a replaced command no longer affects the card when it raises its event, and that a null command or turning the option off gives 1. The header comment lists what is bindable, so it needs to mention the new option as well.

@@ -1,7 +1,8 @@
 /*
- * A reusable card view whose text, icon, two colors and command are bindable properties, so pages
- * can set them directly or through data bindings.
+ * A reusable card view whose text, icon, two colors, command and dimming option are bindable
+ * properties, so pages can set them directly or through data bindings.
  */
+using System;
 using PHR_MVVM.Theme;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,10 +27,47 @@
         /// The TwoWay mode also pushes a command assigned on the card back to the bound source; an
         /// unbound command stays null.
         /// </summary>
-        public static readonly BindableProperty SettingCommandProperty = BindableProperty.Create(nameof(SettingCommand), typeof(ICommand), typeof(ReminderSettingsCard), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SettingCommandProperty = BindableProperty.Create(nameof(SettingCommand), typeof(ICommand), typeof(ReminderSettingsCard), null, BindingMode.TwoWay, propertyChanged: OnSettingCommandChanged);
+        /// <summary>
+        /// Off by default. While on, the card manages its own Opacity and fades whenever the
+        /// command reports that it cannot execute; turning it off sets Opacity back to 1.
+        /// </summary>
+        public static readonly BindableProperty DimWhenUnavailableProperty = BindableProperty.Create(nameof(DimWhenUnavailable), typeof(bool), typeof(ReminderSettingsCard), false, propertyChanged: OnDimWhenUnavailableChanged);
+        private const double UnavailableOpacity = 0.5;
         public ReminderSettingsCard() {
             // Loads the compiled XAML markup for this card.
             InitializeComponent();
+        }
+
+        private static void OnSettingCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+            var card = (ReminderSettingsCard)bindable;
+            if (card.DimWhenUnavailable) {
+                card.FollowCommand((ICommand)oldValue, (ICommand)newValue);
+            }
+        }
+
+        private static void OnDimWhenUnavailableChanged(BindableObject bindable, object oldValue, object newValue) {
+            var card = (ReminderSettingsCard)bindable;
+            if ((bool)newValue) {
+                card.FollowCommand(null, card.SettingCommand);
+            } else {
+                card.FollowCommand(card.SettingCommand, null);
+            }
+        }
+
+        private void FollowCommand(ICommand previous, ICommand current) {
+            if (previous != null) { previous.CanExecuteChanged -= OnCanExecuteChanged; }
+            if (current != null) { current.CanExecuteChanged += OnCanExecuteChanged; }
+            UpdateOpacity(current);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) {
+            UpdateOpacity(SettingCommand);
+        }
+
+        private void UpdateOpacity(ICommand command) {
+            // A card without a command to follow is shown at full opacity.
+            Opacity = command == null || command.CanExecute(null) ? 1 : UnavailableOpacity;
         }
 
         /// <summary>
@@ -58,5 +96,9 @@
             set { SetValue(SettingCommandProperty, value); }
             get { return (ICommand)GetValue(SettingCommandProperty); }
         }
+        public bool DimWhenUnavailable {
+            set { SetValue(DimWhenUnavailableProperty, value); }
+            get { return (bool)GetValue(DimWhenUnavailableProperty); }
+        }
     }
 }
